The stability-analysis dialog gives no hint about what its parameters mean. The m0 box, the monitoring-rank list, the two "n" options and the analyse button have only terse labels. Users should get hover hints for these inputs.

Today the dialog shows a group of analysis inputs. They are the unit-weight error numericUpDownM0 (mm, default 0.3), the comboBoxRank drop-down, and two radio buttons that decide whether n counts stations or route length in km. The buttonAnalyse button reruns the analysis. The only explanation is the short label text beside each control. Nothing explains how the choices relate or that the analyse button has to be pressed again after changing them. Hovering over any control shows nothing, because the form has no ToolTip at all.

A ToolTip component is the natural fit. It needs no event handlers, so the form's own logic stays untouched. The Dispose override already calls components.Dispose() when components is not null. At the moment components stays null, so that branch never runs. I will create components as a new System.ComponentModel.Container and build the ToolTip on it, and then the existing Dispose path releases the ToolTip with the form. I could widen the labels' text instead, but the group box is only 78 pixels tall and already holds two rows. Longer labels would crowd the layout that the anchors rely on.

I set the hints in the same place the controls are created. Every control is constructed before that point, so SetToolTip has valid targets. The hint texts restate what the labels already state: m0 in millimetres and n as station count or as route length in km, and add that buttonAnalyse uses the current settings. I avoid claiming more about how the rank is used than the form shows. I enable ShowAlways because the dialog is shown modally from the main window, and hints should still appear even when it does not have focus. A modest AutoPopDelay keeps the longer Chinese text readable.

No public surface changes. The BassDefForm constructor and the caller that creates it and later calls Dispose behave as before. The only differences are that disposal now also disposes components, and hovering shows a hint. For example, hovering numericUpDownM0 gives no popup today. Afterwards it shows the m0 explanation. A dialog test could assert that the ToolTip returns non-empty text for numericUpDownM0 and radioButtonRoad. Through Drive, that check probably has to go through reflection on the private field.

@@ -27,6 +27,20 @@
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.numericUpDownM0, "单位权中误差 m0，单位为毫米");
+            this.toolTip1.SetToolTip(this.comboBoxRank, "选择本次分析采用的监测等级");
+            this.toolTip1.SetToolTip(this.radioButtonStation, "限差计算中的 n 取测站数");
+            this.toolTip1.SetToolTip(this.radioButtonRoad, "限差计算中的 n 取路线长度，单位为公里");
+            this.toolTip1.SetToolTip(this.buttonAnalyse, "修改参数后，按当前参数重新进行稳定性分析");
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownM0)).BeginInit();
             this.SuspendLayout();
@@ -179,5 +193,6 @@
         private System.Windows.Forms.RichTextBox richTextBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
